The payment record gives the payment date as a real date, but the due date only as six characters of raw text. Anyone who needs the due date has to parse the AAMMDD text, guess the century and handle blank or broken values on their own, and anyone filling it in has to format it by hand. Let callers read and set the due date as a date. A blank or invalid value should read as no date and never stop the read, and years outside 2000 to 2099 should be refused on assignment. The raw text and the 1024-character layout must stay as they are.

The record has two date columns, both six characters wide, and it treats them differently. DataPagamento is a DateTime with a date converter on the "yyMMdd" format, so callers get a finished value. The due date is deliberately kept as raw text, and its comment gives the reason: an empty or invalid date there must not stop the read. That is a sound choice for the column, but it leaves the caller with a string and no help in turning it into a date.

The obvious fix is to give the due date the same converter as DataPagamento. I reject that, because it removes the very tolerance the comment describes: a blank due date would probably make the engine report an error for the whole record. It would also change the type of a public field that other code may already read or fill as text. So the field stays a string with its width and alignment, and the date becomes a second view over it.

The view is a nullable property, DataVencimentoComoData, placed after the last column. It has no storage of its own: the getter parses DataVencimento, and the setter writes DataVencimento. This matters in a class whose widths must add up to exactly 1024. The library builds its columns from instance fields, so a computed property and a private constant add nothing to the layout. An auto-property would be a mistake here, since its hidden backing field could be taken for a column. I state that rule in the class comment, next to the warning about widths, so the next person does not have to work it out.

The two-digit year needs a decision. Parsing with plain "yyMMdd" leaves the century to the runtime's sliding window, and that window is not the same on every runtime. Take "300115". Today the record hands over just that string, and a caller who parses it with "yyMMdd" gets 15 January 1930 where the window ends at 2029, and 15 January 2030 where it ends later. A due date in 1930 makes no sense in a payment file. The getter therefore puts "20" in front and parses "20300115" as "yyyyMMdd", which gives 15 January 2030 everywhere.

Bad values fall out of the same strict parse. A column of six spaces becomes "20" followed by spaces, which does not match the format, so the result is null. "000000" becomes "20000000", whose month is zero, so it is null too. "300230" asks for 30 February and is null. A record built in memory with the field never assigned gives only "20", and that is null as well. In none of these cases does anything throw, and the raw text remains in DataVencimento for anyone who wants to see what actually arrived.

In the other direction, assigning 15 January 2030 stores "300115", and any time of day is dropped because the format has no place for it. Assigning null clears the field to null, the state it has before anyone fills it, and the left alignment with spaces then pads the column on writing. I prefer that to zeros, because this column's declared padding is a space.

Assignment needs a guard that reading does not. If 15 January 1930 were accepted, it would be stored as "300115" and read back as 2030, a silent shift of a century. The setter throws ArgumentOutOfRangeException for any year below 2000 or above 2099, before it touches the field, so a refused value leaves the previous text in place. Being strict here does not weaken the tolerant read, since the engine fills the field directly and does not go through the property.

Both columns share one written format, so I move "yyMMdd" into a private constant and use it in the converter of DataPagamento and in the new setter. The constant has the same value, so the payment date converts exactly as it does now. I leave its century handling alone: the return reader copies DataPagamento into its own result, and altering how that is read is a separate decision. Up to the year 2029 the two should agree under the usual windows.

Existing callers are unaffected. The return reader builds its engine from this type and takes the payment date, the amount, the names and the references from the fields, and none of those change name, type or position. The invariant culture is passed to both the parse and the formatting, so a machine set to a non-Gregorian calendar does not alter the digits. That and the DateTimeStyles argument of the parse are the only reasons for the extra System.Globalization import.

A test should pin the getter for "300115", six spaces, "000000", "300230" and null, and the setter for a valid date, for null and for the years 1999, 2000, 2099 and 2100. The most valuable one writes a record through the engine and checks that the line is still 1024 characters long with the due date in its usual column, because that confirms that the property and the constants stay out of the layout. Reading a line with a blank due date should also succeed and give no date.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -7,12 +8,23 @@
     /// <summary>
     /// Payment record. The field widths must add up to exactly 1024 characters, the length that the
     /// return reader checks before it picks this class. Any change to a width must be offset in
-    /// Brancos2.
+    /// Brancos2. Only instance fields are columns: constants and computed properties take no width,
+    /// but an auto-property could add a column through its backing field.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class PayRecord1024
     {
         /// <summary>
+        /// AAMMDD, the format in which both date columns are written.
+        /// </summary>
+        private const string FormatoData = "yyMMdd";
+
+        /// <summary>
+        /// Century of the two-digit year in DataVencimento.
+        /// </summary>
+        private const string SeculoVencimento = "20";
+
+        /// <summary>
         /// Constante com o valor: "PAY"
         /// </summary>
         [FieldFixedLength(3)]
@@ -32,7 +44,7 @@
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(ConverterKind.Date, "yyMMdd")]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataPagamento;
         /// <summary>
         /// Inteiro preenchido com zero a esquerda. (003)
@@ -81,7 +93,7 @@
 
         /// <summary>
         /// Kept as raw text, unlike DataPagamento, so an empty or invalid date here does not stop
-        /// the read.
+        /// the read. Use DataVencimentoComoData to read or set it as a date.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -388,5 +400,45 @@
         [FieldFixedLength(254)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// DataVencimento as a date, or null when its text is blank or is not a valid AAMMDD date.
+        /// </summary>
+        /// <remarks>
+        /// Not a column: it only reads and writes DataVencimento. The two-digit year always means
+        /// a year from 2000 to 2099, whatever the settings of the machine.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned year is outside 2000 to 2099, so two digits cannot represent it.
+        /// </exception>
+        public DateTime? DataVencimentoComoData
+        {
+            get
+            {
+                DateTime data;
+                if (DateTime.TryParseExact(SeculoVencimento + DataVencimento, "yyyyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                {
+                    return data;
+                }
+
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    DataVencimento = null;
+                    return;
+                }
+
+                if (value.Value.Year < 2000 || value.Value.Year > 2099)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "O ano do vencimento deve estar entre 2000 e 2099.");
+                }
+
+                DataVencimento = value.Value.ToString(FormatoData, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
